The settings form can be laid out as two pages or with buy above sell, and the stored interface style is read again at every alignment. Changing that style on an open form does not work properly. Going from pages to stacked leaves one side hidden and the second condition panel out of place. Going the other way leaves the condition panels stretched to the form's width, and both sides showing until a page is chosen. Either layout should look the same however it was reached, with the stored page showing as soon as the paged layout is applied. A form opened in one style and kept there should look as it does today.

Alignment picks between AlignmentSeparate and AlignmentCombine from OperationInterface, and that value comes from the store on each call. So one form instance can receive the paged arrangement at one moment and the stacked one later. Each of the two methods, however, is written as though it always started from the designed controls. What one leaves behind, the other never takes back.

There are three leftovers. ChangeSeparatePage sets panelBuy.Visible and panelSell.Visible to opposite values, and AlignmentCombine only sets bounds, so a side hidden as a page stays hidden when stacked. AlignmentSeparate moves panelBTCondB and panelSTCondB to the Y of their A panels, and AlignmentCombine never moves them back. And AlignmentCombine gives both main panels the full form Width, while AlignmentSeparate passes only X, Y and Height and so keeps whatever width it finds. Its comment speaks of the designed width, which is only true if the stacked layout has never run.

A worked case for the first direction. Say the form shows the buy page, panelBTCondA sits at Y 40, panelBTCondB was designed at Y 120, and the stacked layout computes a top of 100 and a height of 150. Under the present lines the paged layout puts panelBTCondB at 40. After the style changes, AlignmentCombine places buy from 100 to 250 and sell from 251, but panelSell is still invisible and panelBTCondB is still at 40. The user sees an empty lower half. With the new code panelSell becomes visible again and panelBTCondB returns to 120, while every other rectangle comes out the same.

For the opposite direction, take a panelBuy designed 300 wide on a form 420 wide. The stacked layout makes it 420, and the paged layout today leaves it at 420. With the new code the 300 is remembered just before it is overwritten and put back when the pages return. A form that opens directly in the paged style has nothing remembered, so its width is not touched at all, exactly as now.

The obvious small fix is to have AlignmentCombine set both Visible flags to true and stop there. That cures the most visible symptom but not the moved B panels or the stretched width, and it adds yet another pair of lines to code that already spells every step out twice, once with B names and once with S names. Since the state to remember exists per side, I prefer one small private class per side that holds its controls and its remembered values. ConditionSideLayout does that, and the form keeps two of them, BuyLayout and SellLayout.

I also consider recording all designed bounds once in the constructor and restoring them on each alignment. That is simpler to describe, but it would reset the width on every repeated paged alignment, even when no style change took place, and anything that has legitimately resized the panel since would be undone. Recording a value only at the moment the other layout overwrites it, and forgetting it once it is given back, leaves repeated alignments in one style behaving as they do now.

For the B panel I remember the distance from the A panel and not an absolute Y. If a main panel happens to scroll, the Top of its children shifts with the scroll position, and an absolute number saved in one state would be wrong in another. The distance between the two siblings does not shift. In the example the saved value is 80, and 40 plus 80 gives back 120.

The heading needs a closer look, because the two methods seem to place it differently: one uses panelBTCondB.Top - 10, the other panelBTCondA.Top - 10. In the paged method the B panel has just been set to the A panel's Y, so both expressions give the same number, 30 in the example. One helper based on the A panel therefore serves both layouts without moving the label by a pixel. The horizontal formula is already identical in both.

Visibility is tracked apart from geometry. AlignmentSeparate can return early when no height is left, and a page may have been shown or hidden by then without either panel having been placed. If I inferred paged mode from the saved offset, that case would slip through. So ShowAsPage sets IsPage itself, and LeavePage acts only when it is set. A form that has only ever been stacked never gets its Visible or SelectedEx assigned by this code.

LeavePage runs at the top of AlignmentCombine, ahead of the height check, so a form that is momentarily too small still gets both sides back; the geometry follows at the next alignment with room, because the saved offset is kept until it is used. It also clears SelectedEx on both buttons, since in the stacked layout neither one stands for a current page. I assume the buttons are designed unselected, which is probably so but worth a look in the designer.

Coming into the paged layout, Alignment alone currently leaves both panels visible in the same rectangle until somebody calls ChangeSeparatePage. The form's event code passes the clicked button's Tag to that method, so a click would sort it out, but the user should not need to click. AlignmentSeparate now calls it with no argument when the sides are not pages yet, which shows the stored page. When they already are pages, a repeated alignment does not touch them. The empty argument only reads the stored page, so nothing new is written.

On the first opening in the paged style this means the page may be chosen slightly earlier than before, during the alignment. A later ChangeSeparatePage call with the same page assigns the same values again, so it is harmless. If a handler reacts to a visibility change by aligning again, the recursion ends, because ShowAsPage sets its flag before assigning Visible.

The two side objects are built right after InitializeComponent, because the controls they wrap exist only then. Alignment presumably runs only after RestoreChildComponent has attached the panels again; a resize handler that aligned while the designer code was still running would meet null fields, and that still has to be checked in the event code. One limit I accept is that a width remembered before stacking is given back as it was, even if the form was resized in between.

A test should drive one form through paged, stacked and paged again. After the first switch it should find both panels visible, the B panels at their designed distance and neither button selected. After the second it should find the original width, the B panels level with the A panels, and only the stored page visible. A second case should align twice in the same style and expect identical bounds, and a third should open straight into each style and compare against the present positions. It is also worth checking that the stacked halves still meet with one pixel between them, since the top of the sell side continues to come from panelBuy.Bottom + 1.

@@ -4,7 +4,9 @@
  * RestoreChildComponent attaches them again, registers the symbol panel's children with the main
  * screen and prepares the quote table and price control. Alignment lays the buy and sell panels
  * out either as two pages switched by buttons or stacked one above the other, depending on a
- * stored interface style. The Reset methods copy stored setting strings into checkboxes, numeric
+ * stored interface style. The style may change while the form is open: each side is placed through
+ * a ConditionSideLayout, which takes back what one layout did when the other one is applied.
+ * The Reset methods copy stored setting strings into checkboxes, numeric
  * boxes and combo boxes, and IsReady stays false while they run. ResetBuyOldData and
  * ResetSellOldData rewrite stored condition codes and pad stored comma-separated condition strings
  * to a longer field count.
@@ -46,6 +48,13 @@
             {HTSColorIndex.clLightYellowGreen, Color.FromArgb(254, 255, 236)},
             {HTSColorIndex.clGreen, Color.FromArgb(51, 153, 00)},
         };
+
+        /// <summary>
+        /// The buy and the sell side as the two layouts see them. Both layouts and the page
+        /// switching go through these, so the two sides are always treated alike.
+        /// </summary>
+        private readonly ConditionSideLayout BuyLayout;
+        private readonly ConditionSideLayout SellLayout;
 
         private IContainer components;
         private Panel panelBuy;
@@ -184,6 +193,10 @@
         {
             InitializeComponent();
 
+            // The wrapped controls exist only after InitializeComponent.
+            BuyLayout = new ConditionSideLayout(panelBuy, btnBuy, panelBTCondA, panelBTCondB, labBTCond);
+            SellLayout = new ConditionSideLayout(panelSell, btnSell, panelSTCondA, panelSTCondB, labSTCond);
+
             Controls.Remove(Notice);
             Controls.Remove(FixStop);
             Controls.Remove(btnInfo);
@@ -286,7 +299,8 @@
 
         /// <summary>
         /// Chooses the layout from OperationInterface, which is read again from the store on every
-        /// call.
+        /// call. The style may therefore differ from the one applied last time; either layout looks
+        /// the same whether the form opened in it or was switched to it.
         /// </summary>
         private void Alignment()
         {
@@ -299,11 +313,16 @@
 
         /// <summary>
         /// Paged layout: the buy and sell buttons sit side by side under the symbol panel, and both
-        /// condition panels take the same rectangle below them. ChangeSeparatePage then shows only
-        /// one of the two.
+        /// condition panels take the same rectangle below them. When the sides are not pages yet,
+        /// the stored page is shown here; after that only ChangeSeparatePage switches them.
         /// </summary>
         private void AlignmentSeparate()
         {
+            // Before the height check below, so the two sides never stay visible on top of each
+            // other. An alignment that finds pages already leaves the current one alone.
+            if (!BuyLayout.IsPage || !SellLayout.IsPage)
+                ChangeSeparatePage();
+
             // A 2-pixel gap below the symbol panel.
             int top = panelSymb.Bottom + 2;
 
@@ -320,27 +339,24 @@
             if (height <= 0)
                 return;
 
-            // X, Y and Height only, so each panel keeps its designed width.
-            panelBuy.SetBounds(0, top, 0, height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
-
-            // Puts the B condition panel at the same Y as the A panel.
-            panelBTCondB.SetBounds(0, panelBTCondA.Top, 0, 0, BoundsSpecified.Y);
-            // Right-aligns the heading 10 pixels from the form's right edge and 10 pixels above
-            // the B panel.
-            labBTCond.SetBounds(Width - 10 - labBTCond.Width, panelBTCondB.Top - 10, 0, 0, BoundsSpecified.Location);
-
-            panelSell.SetBounds(0, top, 0, height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
-
-            panelSTCondB.SetBounds(0, panelSTCondA.Top, 0, 0, BoundsSpecified.Y);
-            labSTCond.SetBounds(Width - 10 - labSTCond.Width, panelSTCondB.Top - 10, 0, 0, BoundsSpecified.Location);
+            // Both sides get the same rectangle, since only one of them is visible at a time.
+            BuyLayout.PlacePaged(top, height, Width);
+
+            SellLayout.PlacePaged(top, height, Width);
         }
 
         /// <summary>
         /// Stacked layout: the space under the symbol panel is split into a buy half and a sell
-        /// half, each with its button in the top-right corner.
+        /// half, each with its button in the top-right corner. A side that was hidden as a page is
+        /// shown again first.
         /// </summary>
         private void AlignmentCombine()
         {
+            // Before the height check below, so a form that is too small at the moment does not
+            // keep one side hidden.
+            BuyLayout.LeavePage();
+            SellLayout.LeavePage();
+
             int top = panelSymb.Bottom + 2;
 
             // Integer halving after a 1-pixel gap. Example: Height 401 and panelSymb.Bottom 98
@@ -350,23 +366,12 @@
             if (height <= 0)
                 return;
 
-            panelBuy.SetBounds(0, top, Width, height, BoundsSpecified.All);
-
-            // 4 pixels in from the right edge and 3 pixels below the top of the buy area.
-            btnBuy.SetBounds(Width - btnBuy.Width - 4, top + 3, 0, 0, BoundsSpecified.Location);
-
-            // In this layout the heading is placed above the A panel, not above the B panel as in
-            // the paged layout.
-            labBTCond.SetBounds(Width - 10 - labBTCond.Width, panelBTCondA.Top - 10, 0, 0, BoundsSpecified.Location);
+            BuyLayout.PlaceStacked(top, height, Width);
 
             top = panelBuy.Bottom + 1;
 
             height = Height - top;
-            panelSell.SetBounds(0, top, Width, height, BoundsSpecified.All);
-
-            btnSell.SetBounds(Width - btnSell.Width - 4, top + 3, 0, 0, BoundsSpecified.Location);
-
-            labSTCond.SetBounds(Width - 10 - labSTCond.Width, panelSTCondA.Top - 10, 0, 0, BoundsSpecified.Location);
+            SellLayout.PlaceStacked(top, height, Width);
         }
 
         /// <summary>
@@ -385,13 +390,149 @@
                 // Only "S" selects the sell page. "B" or any other string shows the buy page.
                 var sell = bs.Equals("S");
 
-                btnBuy.SelectedEx = !sell;
-                btnSell.SelectedEx = sell;
-
-                panelBuy.Visible = !sell;
-                panelSell.Visible = sell;
-            }
-        }
+                BuyLayout.ShowAsPage(!sell);
+                SellLayout.ShowAsPage(sell);
+            }
+        }
+
+        #region Side Layout
+
+        /// <summary>
+        /// The controls of one side, buy or sell, and the steps both layouts take with them. Each
+        /// layout overwrites something the other one relies on. The value is remembered just before
+        /// it is overwritten and given back when the other layout is applied, so aligning again in
+        /// the same style changes nothing that it did not change before.
+        /// </summary>
+        private sealed class ConditionSideLayout
+        {
+            // Distance of the heading from the form's right edge and from the A panel below it.
+            private const int HeadingGap = 10;
+            // Distance of the button from the right edge and the top of its stacked half.
+            private const int ButtonRightGap = 4;
+            private const int ButtonTopGap = 3;
+
+            private readonly Panel Body;
+            private readonly TAxButton Button;
+            private readonly Panel CondA;
+            private readonly Panel CondB;
+            private readonly Label Heading;
+
+            /// <summary>
+            /// Width of the main panel before the stacked layout stretched it, or null when the
+            /// stacked layout is not in force.
+            /// </summary>
+            private int? PagedWidth;
+
+            /// <summary>
+            /// Distance from the A panel down to the B panel before the paged layout levelled them,
+            /// or null when the paged layout is not in force. A distance is kept instead of a Y
+            /// position, because it stays right even when the main panel is scrolled.
+            /// </summary>
+            private int? StackedOffsetB;
+
+            public ConditionSideLayout(Panel body, TAxButton button, Panel condA, Panel condB, Label heading)
+            {
+                Body = body;
+                Button = button;
+                CondA = condA;
+                CondB = condB;
+                Heading = heading;
+            }
+
+            /// <summary>
+            /// True from the first ShowAsPage until LeavePage. It is kept apart from the remembered
+            /// positions, because a page can be shown or hidden on a form too small to be placed.
+            /// </summary>
+            public bool IsPage { get; private set; }
+
+            /// <summary>
+            /// Shows this side when it is the current page and hides it otherwise, and marks its
+            /// button to match.
+            /// </summary>
+            public void ShowAsPage(bool current)
+            {
+                // Set first, so a handler fired by the assignments below already sees a page.
+                IsPage = true;
+
+                Button.SelectedEx = current;
+                Body.Visible = current;
+            }
+
+            /// <summary>
+            /// Makes the side visible again, with its button unmarked. Does nothing when the side
+            /// has not been used as a page.
+            /// </summary>
+            public void LeavePage()
+            {
+                if (!IsPage) return;
+                IsPage = false;
+
+                Button.SelectedEx = false;
+                Body.Visible = true;
+            }
+
+            /// <summary>
+            /// Places the main panel below the page buttons, with the A and B panels level. The
+            /// button is placed by the caller, because the two page buttons stand next to each
+            /// other.
+            /// </summary>
+            public void PlacePaged(int top, int height, int formWidth)
+            {
+                if (PagedWidth.HasValue)
+                {
+                    Body.Width = PagedWidth.Value;
+                    PagedWidth = null;
+                }
+
+                // X, Y and Height only, so the panel keeps its own width.
+                Body.SetBounds(0, top, 0, height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
+
+                // Only the first paged placement sees the designed distance; later ones would
+                // read 0.
+                if (!StackedOffsetB.HasValue)
+                    StackedOffsetB = CondB.Top - CondA.Top;
+
+                // Puts the B condition panel at the same Y as the A panel.
+                CondB.SetBounds(0, CondA.Top, 0, 0, BoundsSpecified.Y);
+
+                PlaceHeading(formWidth);
+            }
+
+            /// <summary>
+            /// Places the main panel over the full form width, with the button in its top-right
+            /// corner and the B panel back at its own distance from the A panel.
+            /// </summary>
+            public void PlaceStacked(int top, int height, int formWidth)
+            {
+                // Only the first stacked placement sees the panel's own width; later ones would
+                // read the stretched one.
+                if (!PagedWidth.HasValue)
+                    PagedWidth = Body.Width;
+
+                Body.SetBounds(0, top, formWidth, height, BoundsSpecified.All);
+
+                if (StackedOffsetB.HasValue)
+                {
+                    CondB.SetBounds(0, CondA.Top + StackedOffsetB.Value, 0, 0, BoundsSpecified.Y);
+                    StackedOffsetB = null;
+                }
+
+                Button.SetBounds(formWidth - Button.Width - ButtonRightGap, top + ButtonTopGap, 0, 0, BoundsSpecified.Location);
+
+                PlaceHeading(formWidth);
+            }
+
+            /// <summary>
+            /// Right-aligns the heading above the A panel. In the paged layout the B panel has the
+            /// same Y, so the heading stands above both.
+            /// </summary>
+            private void PlaceHeading(int formWidth)
+            {
+                Heading.SetBounds(formWidth - HeadingGap - Heading.Width, CondA.Top - HeadingGap, 0, 0, BoundsSpecified.Location);
+            }
+        }
+
+        #endregion
 
         #region Reset Content
 
